On the service history page, changing the quantity picker while a load is still running leaves two loads racing. Whichever answers last fills the list, so the picker can read 10 while the rows belong to an earlier choice of 20. The first load to end also removes the loading indicator while the other is still pending. The page should always end up showing the quantity chosen last, with the indicator up until that load ends. An earlier load that has been overtaken should change nothing, and its error should not be shown either.

BuscaSolicitacoes is async void, so neither the constructor nor the picker handler can wait for it. Each call shows the indicator, awaits GetHistoricoSolicitacoes, assigns the answer to listViewSolicitacoes and hides the indicator in its finally block. Nothing in that sequence asks whether another call has started in the meantime. The comment above the method already admits it: loads may overlap, and the one that finishes last sets the list. That is the defect, because the order of finishing depends on the network and not on what the user chose.

Take a concrete run. The page opens and asks for 5, and that load completes. The user picks 20, then quickly picks 10, and the answer for 10 comes back first. Under the present lines the list receives the answer for 10, and a moment later the answer for 20 overwrites it. The picker reads 10 while the list holds the rows of the larger request, and nothing on the page corrects this until the user picks something else.

The indicator goes wrong in the same run. The load for 10 reaches its finally block and calls HideLoading while the load for 20 is still pending, so the page looks settled just before its rows change. If the answers arrive in the order they were requested, the final list is right, but the older load still puts its own rows up first and may take the indicator away early.

Errors have the same shape. Suppose 15 is chosen, then 5, and the load for 15 fails. Today the catch block calls UseMsgError for a quantity the user has already abandoned, possibly while the right rows are on display. An overtaken load should therefore be silent in all three respects: rows, error message and indicator.

My fix is to number the loads. Each call raises a counter and keeps its own value, and after the await it compares that value with the counter. In the first run the opening load is 1, the load for 20 is 2 and the load for 10 is 3. When 3 answers, it is current, so it fills the list and hides the indicator. When 2 answers later, it no longer matches, returns before touching the list, and its finally block leaves the indicator alone. In the second run the failure of the load for 15 meets the same comparison in the catch block, and no message appears.

I considered running the loads one after another, holding the newest choice until the current request ends. That also gives the right final list, but the user would wait for a slow answer that nobody wants before the wanted request even starts. Disabling the picker during a load would avoid the overlap too, yet it takes away the chance to correct a wrong pick. Cancelling the request would be tidier on the network side, but the call to the controller passes only the quantity, so that would probably mean changing code outside this page. Comparing numbers needs nothing beyond the page itself.

The indicator needs one more decision. If every load called ShowLoading and only the newest called HideLoading, two shows could be answered by a single hide. Whether that matters depends on how AlertUtils treats repeated calls, and I would rather not rely on it. A flag records that the indicator is already up, so a run of overlapping loads shows it once and the newest load hides it once. The text is the same for every load, so skipping the second show loses nothing.

Several edge cases fall out of the comparison. Picking 20, then 10, then 20 again works, because the check is on the order of starting and not on the quantity; comparing quantities would let the first load for 20 pass as current. If the newest load fails, its error is shown and the indicator goes away, and the rows already on the page stay, as a failed load leaves them today. A parse error in the picker handler happens before a new number is taken, so a load already running remains valid. The await has no ConfigureAwait, so the code after it should resume on the UI thread, and the two fields need no locking.

For a single load with no overlap the result is the same as now: indicator shown, list and notice switched by Count, indicator hidden. The main page opens this one with the parameterless constructor, and that call is unaffected. The comments on the class, the first load and the method have to state the new rule, since the present one describes the race as the behaviour.

A test should control when each answer arrives, which probably needs a way to substitute the controller. It should complete the newer load first and check that the older answer leaves ItemsSource and both IsVisible values alone, then repeat with the older load failing and expect no message. It should also complete the older load first and check that HideLoading is called only once the newer one ends. By hand, it is worth checking whether the indicator blocks touches on each platform, because that decides how easily a user can reach the overlap.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer's recent service requests, with a picker that chooses how many to load: 5,
  * 10, 15 or 20. The constructor builds the controls, lays them out and starts a first load of 5.
- * Each picker change loads the list again through SolicitacoesController. A loading indicator is
- * shown during each load, and on an empty result a notice replaces the list. Tapping a row maps it
+ * Each picker change loads the list again through SolicitacoesController, and only the load started
+ * last may change the page. A loading indicator is shown until that load ends, and on an empty
+ * result a notice replaces the list. Tapping a row maps it
  * to a DetalhesHistoricoDto, opens the detail page and then clears the selection.
  */
 using System;
@@ -30,6 +31,11 @@
         UsePicker pickerQuantidade;
         UseListView listViewSolicitacoes;
 
+        // Number of the load started last; a load holding a lower number is out of date.
+        int ultimaBusca;
+        // True from the moment the indicator is shown until the load started last has ended.
+        bool carregando;
+
         /// <summary>
         /// The property builds a new list on every read, so the picker's ItemsSource and the
         /// First() used for its default are different instances; the default is matched by the Id
@@ -71,7 +77,7 @@
 
             Content = stackLocal;
             // This first load asks for 5, which matches the "5" entry that the picker selects by
-            // default.
+            // default. If the picker changes before it ends, its answer is dropped.
             BuscaSolicitacoes(5);
         }
 
@@ -127,6 +133,7 @@
                     var item = pickerQuantidade.SelectedItem as EnumDado;
                     // The Id string is parsed into the count, e.g. "15" becomes 15. A parse error,
                     // or an item that is not an EnumDado, is caught and shown through UseMsgError.
+                    // A new load puts any load still running out of date; a parse error does not.
                     BuscaSolicitacoes(int.Parse(item.Id.ToString()));
                 }
                 catch (Exception ex)
@@ -166,16 +173,23 @@
 
         /// <summary>
         /// As an async void method, its callers cannot await it, so picker changes in quick
-        /// succession can start loads that overlap; the one that finishes last sets the list.
+        /// succession can start loads that overlap. Each load takes the next number, and only the
+        /// one started last may fill the list, show an error or hide the indicator; the outcome
+        /// of an earlier load is dropped, whatever the order in which they finish.
         /// </summary>
         private async void BuscaSolicitacoes(int quantidade)
         {
+            var numeroBusca = ++ultimaBusca;
             try
             {
-                // The finally block hides the indicator again whether the request succeeds or
-                // fails.
-                AlertUtils.ShowLoading("Buscando solicitações");
+                // The finally block of the load started last hides the indicator again whether
+                // the request succeeds or fails.
+                MostraCarregando();
                 var listaSolicitacoesMobile = await new SolicitacoesController().GetHistoricoSolicitacoes(quantidade);
+
+                // Another quantity was chosen during the request, so this answer is not wanted.
+                if (!EhBuscaAtual(numeroBusca)) return;
+
                 listViewSolicitacoes.ItemsSource = listaSolicitacoesMobile;
 
                 // The list and the notice are shown in turn: an empty result hides the list and
@@ -185,12 +199,36 @@
             }
             catch (Exception ex)
             {
-                UseMsgError(ex);
+                if (EhBuscaAtual(numeroBusca))
+                    UseMsgError(ex);
             }
             finally
             {
-                AlertUtils.HideLoading();
-            }
+                if (EhBuscaAtual(numeroBusca))
+                    EscondeCarregando();
+            }
+        }
+
+        private bool EhBuscaAtual(int numeroBusca)
+        {
+            return numeroBusca == ultimaBusca;
+        }
+
+        /// <summary>
+        /// The indicator is shown once for a run of overlapping loads, which matches the single
+        /// HideLoading made by the load started last.
+        /// </summary>
+        private void MostraCarregando()
+        {
+            if (carregando) return;
+            carregando = true;
+            AlertUtils.ShowLoading("Buscando solicitações");
+        }
+
+        private void EscondeCarregando()
+        {
+            carregando = false;
+            AlertUtils.HideLoading();
         }
 
 
